A code built by BuildRecord can carry dates that disagree with each other. Each year, month, day or full-date piece, and the period used for a date-based sequence number, follows the clock at the moment that piece is evaluated. When midnight, a month end or a year end falls in the middle of a build, the result can name a date that never existed, or pair one day's date with another day's counter. All date pieces and sequence periods written for one record, across all of its mappings, should reflect a single moment.

GetConstantValue asks the system for the time inside its switch: DateTime.Now.Day, DateTime.Now, DateTime.Now.Month or DateTime.Now.Year, depending on the kind of item. BuildRecord calls it once per constant item, so a code made of a year piece, a month piece and a day piece rests on three independent clock reads. GetSequenceValue adds a further one, its local now, from which it forms extendValue. Its comment says that a single read keeps the date parts consistent, but that holds only within the one sequence item and says nothing about the pieces around it.

The failure needs a boundary to pass between two reads. Take a mapping with year, month and day constants and no format strings, built as 31 December 2023 ends. If the year is read just before midnight and the other two just after, the present lines give 2023, 1 and 1, which join to "202311". That reads as the first of January 2023, a day almost a year in the past. With one shared time of 23:59:59 on 31 December, the same three items give 2023, 12 and 31, so the code is "20231231".

The second case worries me more. Take a full-date constant formatted as yyyyMMdd followed by a daily sequence, with midnight at the end of 31 May 2024 falling between them. Today the date piece is "20240531" while extendValue is "20240601". The counter is probably kept per extend value, so the number returned belongs to June's first day and is likely to be a low one that was already issued under 31 May. The finished code could then duplicate an existing one. With a shared time, both the printed date and extendValue are 20240531, and the number comes from the period the code names.

The window is not always tiny. A sequence item runs a command in the caller's transaction, and that command can probably wait on a lock held by another writer. A date constant that comes after a sequence item in rule order is then read after however long that wait lasts. So I do not want to dismiss this as a matter of microseconds.

The fix is to read the clock once in BuildRecord and hand that value to every piece that depends on time. I take it right before the loop over mappingList, after the sequence script has been fetched, so that time spent on that query does not age it. Placing it outside the loop matters as well: one record can have several mappings, each writing its own store column, and a read per mapping would still let two columns of the same record disagree about the day.

I considered keeping the time in a field on the calculator, which would spare the extra parameters. The object can serve more than one BuildRecord call, though, so a field would be hidden state that each call must remember to refresh, and overlapping calls could overwrite it. An explicit DateTime argument shows what each helper depends on and cannot go stale between records. For the same reason GetSequenceValue takes the time as a parameter and loses its own read; leaving that read in place would keep the second failure alive.

GetConstantValue cannot simply gain a required argument. Another part of this partial class, in CalculatorDomain.cs, calls it with only the item, and that call has to keep compiling and giving what it gives now. I therefore keep the one-argument form, which passes DateTime.Now to the overload that does the work. Since one call evaluates only one kind of item, it still reads the clock once when a date kind is involved, and the result is the same. That other caller does not gain the shared moment from this; whether it joins several date pieces and needs the same treatment still has to be checked separately.

There is one change a caller may notice. A build that starts just before midnight and finishes after it is now dated entirely by its start, where later pieces used to take the new day. I think that is the right reading, since a code should describe one moment. The number may be drawn from the old day's counter after another build has already drawn from the new day's, but the two requests carry different extend values, so that should do no harm.

Away from a boundary nothing changes. The year, month and day are still ints, so day 5 without a format still renders as "5". The full date is still passed as a local DateTime, and the period strings keep their yyyyMMdd, yyyyMM and yyyy shapes, so existing counters continue under the same extend values.

A test should give the two-argument helper a fixed time of 23:59:59 on 31 December 2023 and expect 2023, 12 and 31 from the three parts. For the sequence side, a stand-in database access that records its parameters can check that the period sent for that same time is "20231231", "202312" or "2023" according to the kind. Both checks are deterministic now that the time is an argument, so neither has to wait for a real midnight.

@@ -304,23 +304,36 @@
         /// <returns>规则项的当前值</returns>
         private static string GetConstantValue(ConstantMappingItem item)
         {
+            // For a caller that evaluates this item by itself; a caller that joins several date
+            // pieces should read the clock once and pass that time to the overload below.
+            return GetConstantValue(item, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 获取常量规则在指定时间的值
+        /// </summary>
+        /// <param name="item">规则</param>
+        /// <param name="buildTime">生成编码的时间</param>
+        /// <returns>规则项在该时间的值</returns>
+        private static string GetConstantValue(ConstantMappingItem item, DateTime buildTime)
+        {
             object value;
-            // Day, month and year are ints from the local clock, so without a format string day 5
+            // Day, month and year are ints taken from buildTime, so without a format string day 5
             // renders as "5" and not "05"; the full-date kind passes a DateTime so that a format
             // such as {0:yyyyMMdd} can shape it.
             switch (item.RuleItem.Extend)
             {
                 // 常量天
                 case ConstantExtend.ConstantDay:
-                    value = DateTime.Now.Day;
+                    value = buildTime.Day;
                     break;
                 // 常量年月日
                 case ConstantExtend.ConstantFullDate:
-                    value = DateTime.Now;
+                    value = buildTime;
                     break;
                 // 常量月
                 case ConstantExtend.ConstantMonth:
-                    value = DateTime.Now.Month;
+                    value = buildTime.Month;
                     break;
                 // 常量前缀
                 case ConstantExtend.ConstantPrefix:
@@ -328,7 +341,7 @@
                     break;
                 // 常量年
                 case ConstantExtend.ConstantYear:
-                    value = DateTime.Now.Year;
+                    value = buildTime.Year;
                     break;
                 // Any other kind yields an empty value, which BuildRecord still pads to Length
                 // when a length is set.
@@ -386,8 +399,9 @@
         /// <param name="commandText">当前执行的存储过程</param>
         /// <param name="record">记录</param>
         /// <param name="item">规则</param>
+        /// <param name="buildTime">生成编码的时间, 决定序列所属的日期区间</param>
         /// <returns>规则项的当前值</returns>
-        private string GetSequenceValue(DbTransaction trans, string commandText, IgnoreCaseHashtable record, SequenceMappingItem item)
+        private string GetSequenceValue(DbTransaction trans, string commandText, IgnoreCaseHashtable record, SequenceMappingItem item, DateTime buildTime)
         {
             var ruleId = item.RuleItem.Rule.Id;
             string uniqueFields = string.Empty;
@@ -475,22 +489,22 @@
                 // extend value.
                 uniqueValue = uniqueFields = "SUFAPP";
             }
-            // A single clock read keeps the date parts consistent: day gives eight digits of year,
-            // month and day, month gives six, year gives four, and the sequence kind sends a fixed
-            // word; any other kind sends an empty string.
-            var now = DateTime.Now;
+            // The period comes from buildTime, the same moment the date constants use, so the
+            // counter always belongs to the date printed in the code: day gives eight digits of
+            // year, month and day, month gives six, year gives four, and the sequence kind sends a
+            // fixed word; any other kind sends an empty string.
             string extendValue = string.Empty;
             switch (item.RuleItem.Extend)
             {
                 // 序列日期
                 case SequenceExtend.SequenceDay:
-                    extendValue = now.ToString("yyyyMMdd"); break;
+                    extendValue = buildTime.ToString("yyyyMMdd"); break;
                 // 序列月
                 case SequenceExtend.SequenceMonth:
-                    extendValue = now.ToString("yyyyMM"); break;
+                    extendValue = buildTime.ToString("yyyyMM"); break;
                 // 序列年
                 case SequenceExtend.SequenceYear:
-                    extendValue = now.ToString("yyyy"); break;
+                    extendValue = buildTime.ToString("yyyy"); break;
                 // 序列号
                 case SequenceExtend.SequenceSequence:
                     extendValue = "Sequence"; break;
@@ -599,6 +613,10 @@
             // The counter command text is read on every call, outside trans, and is handed to each
             // sequence item.
             var sequenceSp = selvirioDb.ExecuteScalar("Select FScript From T_Sql_Script Where FKey='BarcodeService_GetBarcodeSequence'");  // 获取存存储过程
+            // The clock is read once for the whole record, so that a midnight, month end or year
+            // end passing during the build cannot split the date pieces and sequence periods of
+            // its mappings between two dates.
+            var buildTime = DateTime.Now;
             // 以记录进制计算映射集合
             foreach (var mapping in mappingList)
             {
@@ -611,7 +629,7 @@
                     // 常量赋值
                     if (item is ConstantMappingItem)
                     {
-                        value = GetConstantValue((ConstantMappingItem)item);
+                        value = GetConstantValue((ConstantMappingItem)item, buildTime);
 
                     }
                     // 变量赋值
@@ -624,7 +642,7 @@
                     {
                         // Anything that is neither a constant nor a variable is treated as a
                         // sequence item; CreateMappingItems only creates these three kinds.
-                        value = GetSequenceValue(trans, sequenceSp.ToString(), record, (SequenceMappingItem)item);
+                        value = GetSequenceValue(trans, sequenceSp.ToString(), record, (SequenceMappingItem)item, buildTime);
                     }
                     // 截断多余长度
                     if (item.RuleItem.Length > 0 && value.Length > item.RuleItem.Length)
